The description of the CIP codes says that values above 12 are kept apart from the definite R, S, Z, E and helical labels. Read as a rule, that is wrong: `Unknown`, `None` and `NotApplicable` are not above 12, so code relying on it would take an unlabelled or undetermined atom or bond for a settled one. Please correct the description and give callers a dependable way to find out whether a CIP value, or the result for a given atom or bond index, is a definite label. The existing codes and calculator members must stay as they are.

The comment on `CIPValue` does two jobs. It warns that the numbers are fixed because integers are cast to the enum, which is right and worth keeping. It then says that values above 12 are kept apart from the definite R, S, Z, E and helical labels. Anyone reading that will conclude that 12 is a dividing line, with definite labels on one side and everything else on the other.

The enum does not work that way. `Unknown` is 7, directly between `EGeometry` at 6 and `MHelical` at 8. `None` and `NotApplicable` are also not above 12, and neither of them is a label anyone could print beside an atom. The half of the statement about the high codes holds, but the half a reader naturally infers about the low ones does not. Since this class is the contract that subclasses and callers work from, a misleading rule here is a defect in its own right, even though there is no calculation in it to go wrong.

Take a bond whose result is `Unknown`. Under the rule as it reads now, 7 is not above 12, so the bond counts as definite and might be shown or compared as if its geometry had been settled. With `IsDefiniteCIPValue` the answer is false. A bond with `EGeometry`, code 6, is definite by either reading, and `ComplexMaxNodes`, code 107, is not definite by either. The two only part company at the low end, which is why the mistake would be easy to miss.

Casting adds another case. C# lets any integer be cast to an enum, so a code of -1 yields a `CIPValue` with no name. A comparison against 12 would call that definite. The new check returns true only for the ten labels it names and lets everything else fall to the default, so -1, or a stray 50, comes out as not definite. Failing on the cautious side is right here: an unrecognised code should never be presented as a stereo assignment.

Renumbering the enum so that the comment became true would be the tempting alternative, but the same comment says that integer casts depend on these exact codes. Moving `Unknown` above 12 would silently change what a 7 means to whatever produces the integers. A numeric comparison with exceptions for the odd values would keep the codes, yet it would still lean on ordering and need care whenever a value is added. An explicit switch says what it means and does not depend on order at all.

I count the pseudo labels as definite: `RPseudoChiral`, `SPseudoChiral`, `MPseudoHelical` and `PPseudoHelical` each name one particular descriptor, just as `RChiral` or `PHelical` does. The potentially chiral values and the complex ones stay out, because their names describe a centre that has not been given a descriptor. This is my reading of the names, and it agrees with the present comment, which already sets the codes above 12 apart from the definite labels.

The classification needs no molecule and no calculator state, so it is static and can be applied to a stored value too. Callers usually hold an index rather than a value, though, so I also want `HasDefiniteAtomCIPValue` and `HasDefiniteBondCIPValue`, which read the result through `GetAtomCIPValue` and `GetBondCIPValue` and pass it to the same check. They inherit the condition of those getters: `CalculateCIPValues` has to have run first, and the index refers to that molecule. I put that in their comment and do not add a second behaviour for a missing calculation.

None of this may be abstract. `PPMolPropCalc` derives from this class and overrides both getters, so a new abstract member would stop it compiling until it supplied one. Ordinary members with bodies leave it as it is, and the getters keep their signatures and results. I see no reason to make the new members virtual either, because a subclass that redefined what definite means would bring back the uncertainty this is meant to end.

The header comment has to follow. It says that every member is abstract and that all work happens in subclasses, which stops being true once the class carries three small concrete methods. I reword it to say that the calculations are abstract and that only the definite-label checks live here. A short remark beside `Unknown` is worthwhile too, since that is where someone scanning the numbers would go astray.

A test should run every named value through the static check and expect true for exactly ten of them, with `None`, `Unknown` and `NotApplicable` asserted by name, plus one unnamed cast such as -1. A small stub subclass returning chosen values could confirm that the atom and bond forms each consult their own getter with the index given. Whether any existing caller compares against 12 still has to be checked; if one does, it should probably move to the new check separately.

@@ -1,11 +1,11 @@
 /*
  * Declares what a molecular property calculator must supply: formula and composition strings,
  * weights, volumes and surface areas, partial charges, InChI and RInChI identifiers, logP and
- * refractivity, donor, acceptor and Lipinski counts, and CIP stereo labels. Every member is
- * abstract, so all work happens in subclasses. The many setters take no molecule and return
- * nothing, so they hold options on the instance and should be called before the calculation they
- * affect. For CIP labels the caller runs CalculateCIPValues on a molecule and then reads the
- * results one atom or bond index at a time.
+ * refractivity, donor, acceptor and Lipinski counts, and CIP stereo labels. The calculations are
+ * all abstract, so that work happens in subclasses; only the checks for a definite CIP label are
+ * written here. The many setters take no molecule and return nothing, so they hold options on the
+ * instance and should be called before the calculation they affect. For CIP labels the caller runs
+ * CalculateCIPValues on a molecule and then reads the results one atom or bond index at a time.
  */
 using System;
 
@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The numbers are set explicitly and jump from 12 to 102, so any integer cast to this enum
-        /// must match these exact codes. Values above 12 are kept apart from the definite R, S, Z,
-        /// E and helical labels.
+        /// must match these exact codes. The size of a code does not tell whether it is a definite
+        /// label: no value above 12 is one, but None (0), Unknown (7) and NotApplicable (12) are
+        /// not definite either. Use IsDefiniteCIPValue rather than comparing numbers.
         /// </summary>
         public enum CIPValue
         {
@@ -27,6 +28,7 @@
             SPseudoChiral = 4,
             ZGeometry = 5,
             EGeometry = 6,
+            // Not a definite label, although its code lies among those that are.
             Unknown = 7,
             MHelical = 8,
             PHelical = 9,
@@ -39,6 +41,31 @@
             Complex = 105,
             ComplexMaxShells = 106,
             ComplexMaxNodes = 107,
+        }
+
+        /// <summary>
+        /// True only for a settled label: R, S, Z, E or helical, including the pseudo forms. Every
+        /// other value gives false, and so does an integer cast to CIPValue that matches no named
+        /// code.
+        /// </summary>
+        public static Boolean IsDefiniteCIPValue(CIPValue value)
+        {
+            switch (value)
+            {
+                case CIPValue.RChiral:
+                case CIPValue.SChiral:
+                case CIPValue.RPseudoChiral:
+                case CIPValue.SPseudoChiral:
+                case CIPValue.ZGeometry:
+                case CIPValue.EGeometry:
+                case CIPValue.MHelical:
+                case CIPValue.PHelical:
+                case CIPValue.MPseudoHelical:
+                case CIPValue.PPseudoHelical:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public abstract void Dispose();
@@ -78,6 +105,19 @@
         /// </summary>
         public abstract CIPValue GetAtomCIPValue(int atomIndex);
         public abstract CIPValue GetBondCIPValue(int bondIndex);
+        /// <summary>
+        /// Tells whether the atom has a definite label. Reads the result through GetAtomCIPValue,
+        /// so CalculateCIPValues must have been called first; HasDefiniteBondCIPValue does the
+        /// same for bonds.
+        /// </summary>
+        public Boolean HasDefiniteAtomCIPValue(int atomIndex)
+        {
+            return IsDefiniteCIPValue(GetAtomCIPValue(atomIndex));
+        }
+        public Boolean HasDefiniteBondCIPValue(int bondIndex)
+        {
+            return IsDefiniteCIPValue(GetBondCIPValue(bondIndex));
+        }
         public abstract void SetCIPLabelPotentialStereo(Boolean labelPotential);
         public abstract void SetCIPLabelUnknownStereo(Boolean labelUnknown);
         public abstract void SetCIPTimeout(double timeoutInSeconds);
